Every wait in MiniGameOneClickInputProcessor enables all game-play and interact buttons it finds under the root. A pick game that waits several times therefore offers items again that the player has already opened, and neither a configuration nor a subclass can tell the processor to leave them out.

Let whoever constructs the processor decide, per wait and per button, which buttons are on offer, based on the start model and the click model. Buttons left out must be disabled and must never produce a result, and reported indices must not shift. Existing construction calls must behave as they do today.

WaitForUserInput collects two arrays under the root, gamePlayButtons and interactButtons. It then attaches the same handler to every node in both and sets Disabled to false on each. The comment above those loops says this is deliberate, because it undoes the disabling left by the previous choice or cancellation. That suits a game with one choice, but it treats every wait as if nothing had been picked before.

The gap shows as soon as a game waits more than once on the same scene. An item opened in the first wait is enabled again in the second, and its release completes the task like any other. A caller cannot prevent this by disabling the node beforehand, since the processor sets Disabled back to false at the start of the wait. Disabling it once the call has returned its task would come after the processor's own setup, but would leave the handler attached to the node for that wait. The decision therefore belongs inside the wait, before the buttons are enabled.

The processor cannot make this decision alone. It is generic over TStartModel and TClickModel and knows nothing about which fields record opened items. Remembering released indices inside the processor would be tempting, but an instance has no notion of when a new round starts, so such memory could keep items shut in a fresh game. A predicate supplied by the caller avoids that. It receives both models, the UserActionType and the index, and it is asked again on every wait, so the processor holds no state between waits.

A protected virtual method would be the other natural hook, since the class already has subclasses. However, most games I know of in this program construct the processor directly in their configuration, and each of them would need a new subclass just to answer one yes-or-no question. A constructor argument serves them directly, and a subclass can still pass its own predicate through the base constructor.

I add a second constructor with four required parameters instead of a fourth optional parameter on the existing one. One registration builds the processor inside a lambda. If that lambda is compiled as an expression tree, a call that leaves out an optional argument does not compile, so an overload is the safer choice. The existing constructor keeps its signature and its defaults, and forwards null as the predicate. The cost is that a caller who wants the predicate must write out all three id strings, which many configurations do already.

Inside the wait, I build one list, offeredButtons, before any handler is attached. CollectOfferedButtons goes through an array by index and adds each accepted node to the list, while a rejected node gets Disabled set to true. With a null predicate every node is accepted, game-play nodes first and interact nodes after them, which is the order the present loops use. Because the predicate runs before the subscription loop, an exception thrown by it faults the returned task without leaving any handler attached.

The three stages that work on the buttons then use this one list: enabling at the start, clean-up on release and clean-up on cancellation. I could keep the clean-up loops on the two full arrays, because removing a handler that was never attached is normally harmless. Using the same list everywhere is easier to reason about, though: what a wait subscribes is exactly what it unsubscribes. It also replaces each pair of loops with a single one.

Indices need care. The handler looks the released node up with Array.IndexOf in gamePlayButtons first, and the game code that reads the result presumably maps the index to an item. If the lookup used offeredButtons, withholding one item would renumber all items after it. I therefore leave the lookup on the full arrays and say so in a comment. The predicate receives the loop index from the same arrays, so the number it judges is the number the result would carry.

Take three game-play buttons, no interact buttons, and a second wait in which the item at index 1 is already open. Under the present lines all three nodes get Disabled = false, and releasing the middle one gives index 1 with type Play. With a predicate that returns false for Play and 1, offeredButtons holds the first and third nodes, and the middle one is disabled with no handler from this wait. Releasing the third node gives index 2 with type Play, the same value as today.

Now take the same scene with the three-string constructor. The predicate is null, so offeredButtons holds all three nodes, all are enabled, and a release of the middle one still gives index 1 with type Play. If the token is cancelled instead, the three nodes are unsubscribed and disabled, and the result is -1 with type Play, as the present cancellation callback does.

One edge case is a predicate that rejects everything. Then offeredButtons is empty, no release can complete the task, and the wait ends only through the token, with the result -1 and Play. This matches what happens today when neither pattern finds a node, so I do not invent a special result for it. I note it in the comment on the new constructor, because a caller with a token that is never cancelled would wait forever. The opposite case also works: a button withheld in one wait and accepted in the next is enabled again, because the enabling loop runs on every wait.

Tests should pin down four things. A withheld button is disabled during the wait and its release leaves the task incomplete. A later button in the same array keeps its index. A predicate that changes its answer between two waits brings the button back in the second one. Finally, the three-string constructor still enables every button, and cancellation still gives -1 and Play with all buttons disabled. It is also worth checking that an interact button is judged with UserActionType.Interact and its own index, since both arrays start counting at 0.

@@ -1,10 +1,12 @@
 /*
  * Waits for a single press on either a game-play button or an interact button and reports which
  * one was released. Both button sets are found under the root by id pattern, then enabled and
- * subscribed at the start of each wait. The first release, or cancellation, unsubscribes and
- * disables all of them, so one wait yields exactly one result.
+ * subscribed at the start of each wait, except for those an optional predicate withholds, which
+ * are disabled instead. The first release, or cancellation, unsubscribes and disables all of
+ * them, so one wait yields exactly one result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Events;
@@ -24,12 +26,24 @@
         private readonly string _rootObjectId;
         private readonly string _buttonGamePlayIdPattern;
         private readonly string _buttonInteractIdPattern;
+        private readonly Func<TStartModel, TClickModel, UserActionType, int, bool> _isButtonOffered;
 
         public MiniGameOneClickInputProcessor(string buttonGamePlayIdPattern = "item_{0}", string rootObjectId = "root", string buttonInteractIdPattern = "interact_item_{0}")
+            : this(buttonGamePlayIdPattern, rootObjectId, buttonInteractIdPattern, null)
+        {
+        }
+
+        // isButtonOffered is asked once per button at the start of every wait, with the type and
+        // index that a release of the button would report. Buttons it rejects are disabled for
+        // that wait. If it rejects all of them, only cancellation ends the wait. Null offers
+        // every button.
+        public MiniGameOneClickInputProcessor(string buttonGamePlayIdPattern, string rootObjectId, string buttonInteractIdPattern,
+            Func<TStartModel, TClickModel, UserActionType, int, bool> isButtonOffered)
         {
             _buttonGamePlayIdPattern = buttonGamePlayIdPattern;
             _rootObjectId = rootObjectId;
             _buttonInteractIdPattern = buttonInteractIdPattern;
+            _isButtonOffered = isButtonOffered;
         }
 
         public virtual async Task<UserActionResult> WaitForUserInput(IResourceProvider resourceProvider, TStartModel startModel, TClickModel clickModel, CancellationToken token)
@@ -37,6 +51,12 @@
             var gamePlayButtons = resourceProvider.GetObjectById<AbstractNode>(_rootObjectId).GetAllChildByPattern<WidgetNode>(_buttonGamePlayIdPattern).ToArrayOrSelf();
             var interactButtons = resourceProvider.GetObjectById<AbstractNode>(_rootObjectId).GetAllChildByPattern<WidgetNode>(_buttonInteractIdPattern).ToArrayOrSelf();
             var taskCompletionSource = new TaskCompletionSource<UserActionResult>();
+
+            // The offered buttons are settled before anything is subscribed, so the whole wait
+            // works on one fixed set.
+            var offeredButtons = new List<WidgetNode>();
+            CollectOfferedButtons(gamePlayButtons, UserActionType.Play, startModel, clickModel, offeredButtons);
+            CollectOfferedButtons(interactButtons, UserActionType.Interact, startModel, clickModel, offeredButtons);
 
             // The handler is declared before it is assigned so the lambda can unsubscribe itself
             // from every button.
@@ -50,7 +70,8 @@
 
                 // The index is looked up among game-play buttons first and then among interact
                 // buttons. For example releasing the third interact button gives -1 in the
-                // game-play array, then index 2 with type Interact.
+                // game-play array, then index 2 with type Interact. The lookup uses the full
+                // arrays, so withheld buttons still count and indices do not shift.
                 var index = Array.IndexOf(gamePlayButtons, selectedButton);
                 var result = new UserActionResult(index, UserActionType.Play);
 
@@ -60,14 +81,9 @@
                     result = new UserActionResult(index, UserActionType.Interact);
                 }
 
-                // All buttons are unsubscribed and disabled before the result is set, so no second
-                // press can land in this wait.
-                foreach (var node in gamePlayButtons)
-                {
-                    node.TouchEvent -= subscribeAction;
-                    node.Disabled = true;
-                }
-                foreach (var node in interactButtons)
+                // All offered buttons are unsubscribed and disabled before the result is set, so
+                // no second press can land in this wait.
+                foreach (var node in offeredButtons)
                 {
                     node.TouchEvent -= subscribeAction;
                     node.Disabled = true;
@@ -76,30 +92,19 @@
                 taskCompletionSource.TrySetResult(result);
             };
 
-            // Buttons are re-enabled on every wait, undoing the disabling left by the previous
-            // choice or cancellation.
-            foreach (var node in gamePlayButtons)
+            // Offered buttons are re-enabled on every wait, undoing the disabling left by the
+            // previous choice or cancellation, or by having been withheld before.
+            foreach (var node in offeredButtons)
             {
                 node.TouchEvent += subscribeAction;
                 node.Disabled = false;
             }
 
-            foreach (var node in interactButtons)
-            {
-                node.TouchEvent += subscribeAction;
-                node.Disabled = false;
-            }
-
-            // On cancellation the result is -1 Play, and every button is unsubscribed and
-            // disabled.
+            // On cancellation the result is -1 Play, and every offered button is unsubscribed and
+            // disabled. Withheld buttons are disabled already.
             using (token.Register(() =>
             {
-                foreach (var node in gamePlayButtons)
-                {
-                    node.TouchEvent -= subscribeAction;
-                    node.Disabled = true;
-                }
-                foreach (var node in interactButtons)
+                foreach (var node in offeredButtons)
                 {
                     node.TouchEvent -= subscribeAction;
                     node.Disabled = true;
@@ -112,5 +117,17 @@
                 return await taskCompletionSource.Task;
             }
         }
+
+        // Adds the buttons on offer to offeredButtons in array order and disables the others.
+        private void CollectOfferedButtons(WidgetNode[] buttons, UserActionType actionType, TStartModel startModel, TClickModel clickModel, List<WidgetNode> offeredButtons)
+        {
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                if (_isButtonOffered == null || _isButtonOffered(startModel, clickModel, actionType, i))
+                    offeredButtons.Add(buttons[i]);
+                else
+                    buttons[i].Disabled = true;
+            }
+        }
     }
 }
